On the enhance screen the two toolbar arrows can disagree with what the screen allows. Next should be off while the blurred gif bar is up and also while the loading overlay is blocking or showing its button. Today the most recent of those two changes wins, so Next can come back on while the other still forbids it. Back has the opposite fault: its arrow is greyed out during the gif bar, yet tapping it still leaves the screen. Next should be available only when nothing blocks it, and a greyed Back arrow should do nothing when tapped.

Two separate bindings write to NextArrowButtonEnabled. One is sourced from BlurGLVisible and writes its negation; the other is sourced from LoadingOverlayStateProperty and writes false for Block and Button and true for everything else. Each converter knows only its own source. The property receives a finished verdict from whichever source changed most recently, and the comment on it says as much: whichever fires last decides the button state.

That would be harmless if the two conditions never overlapped, but nothing in these lines says they cannot. The comment beside the overlay binding even describes a blur change turning Next on just before a Block change turns it off. The opposite order is just as possible, and it leaves the button on in a state where one source still wants it off.

Take a concrete sequence. The gif bar is showing, so BlurGLVisible is true, and the overlay state is Block. Next is off. The gif bar then hides and BlurGLVisible becomes false. The present converter returns true, so NextArrowButtonEnabled becomes true while the overlay state is still Block. No further overlay change is due at that moment, so the wrong value stays until something else happens to fire.

The mirror case fails too. With BlurGLVisible true, suppose the overlay moves from Block to a state that is neither Block nor Button. The overlay converter takes its default branch and returns true, and Next comes on beneath a gif bar that is meant to disable it. The starting state has the same weakness: the overlay binding is created second, so its answer overrides whatever the blur binding has just written.

The cause is that two inputs are squeezed into one stored boolean, and the information about the other input is lost on every write. The fix is to remember each input separately and derive the result. I give each condition its own property, GifBarBlocksNext and OverlayBlocksNext, and let both setters call UpdateNextArrowButton, which assigns NextArrowButtonEnabled as the conjunction of both being clear. Order then stops mattering, because each recomputation sees both facts.

I considered leaving the two bindings alone and having each converter read the other source from ViewModelEnhance. It is shorter, but the rule would then be written twice, once in each lambda, and the copies could drift apart. A single combined flag on the view model would also work, but it would push a decision about a toolbar button into a class that serves more than this screen's toolbar, and it cannot be done here alone. Holding the two inputs beside the button they govern is the smaller and clearer step.

NextArrowButtonEnabled keeps its name, its accessibility and its setter. It is public, so something else may read it, and its meaning remains whether Next is enabled. Only the source of its value changes. The rest of the program that I know of reaches this activity through navigation and through its tab layout, pager and OpenGL view for tooltips, and none of that is involved here.

With the new lines, the first sequence comes out right. When the gif bar hides, GifBarBlocksNext becomes false, but OverlayBlocksNext is still true, so the conjunction is false and Next stays off. Once the overlay leaves Block for a state other than Button, OverlayBlocksNext becomes false and Next comes on. In the mirror case the overlay clears first, GifBarBlocksNext is still true, and Next waits for the gif bar to go.

The starting state needs care. The binding library may skip an assignment when the source already equals the target, in which case neither new setter would run and the button would keep whatever the layout gave it. I therefore call UpdateNextArrowButton once, straight after both bindings are made. I also start the overlay field at true, matching the Block fallback that the binding already uses, so Next is never briefly offered before the overlay state has been read.

The blur binding no longer needs a converter, since the property now holds the blocked sense directly. The overlay binding keeps its switch with the two answers exchanged: Block and Button return true, every other state returns false. I keep the default branch permissive, because it is permissive today, and a state added to the enum later should behave as it would have before.

Back has a related fault. Its binding sets BackButtonEnabled to the negated blur flag, but the comments record that this only swaps the indicator icon and that OnOptionsItemSelected does not consult it. So with BlurGLVisible true the arrow is drawn as disabled, and a tap on it still executes NavigateBackCommand and plays the slide-out transition. The icon says one thing and the control does another, which is the same mismatch as with Next seen from the other side.

I check BackButtonEnabled at the top of the Home case and return true when it is false. Returning true matters: a plain break would carry on to the base handler, which receives the item afterwards and might treat Home as navigation of its own. Consuming the tap makes it a real no-op. When the flag is true, the command, the transition and the hand-over to the base handler all run as they do now.

Ignoring Up should not trap anyone. The system back key does not arrive as a menu item, so it probably keeps its own route out of the screen, though that is worth confirming on a device. The snackbar also uses the back command, and I leave it alone, since it is not one of the toolbar arrows and has no disabled look to honour. The comments that describe the icon as purely decorative have to change, because they would otherwise be false.

A test should pin the truth table for Next: enabled only when BlurGLVisible is false and the overlay is neither Block nor Button. It should reach each combination through both orders of change, since order is the whole defect, and it should check the state immediately after creation, when no property has changed yet. For Back, it should select the Home item with the gif bar visible and expect no NavigateBackCommand, then hide the gif bar, select it again and expect exactly one.

@@ -158,9 +158,9 @@
 
         private bool _nextArrowButtonEnabled;
         /// <summary>
-        /// Two bindings target this property: the negated BlurGLVisible and the loading-overlay
-        /// state. Whichever fires last decides the button state. The setter always stores the value
-        /// but only updates the button once the view can be found.
+        /// The combined answer of GifBarBlocksNext and OverlayBlocksNext. No binding targets it
+        /// directly; UpdateNextArrowButton assigns it whenever either condition is set. The setter
+        /// always stores the value but only updates the button once the view can be found.
         /// </summary>
         public bool NextArrowButtonEnabled
         {
@@ -176,10 +176,41 @@
             }
         }
 
+        private bool _gifBarBlocksNext;
+        /// <summary>
+        /// True while the blurred gif bar shows. Kept apart from the overlay condition so that
+        /// hiding the gif bar cannot enable Next while the loading overlay still blocks it.
+        /// </summary>
+        public bool GifBarBlocksNext
+        {
+            get { return _gifBarBlocksNext; }
+            set
+            {
+                _gifBarBlocksNext = value;
+                UpdateNextArrowButton();
+            }
+        }
+
+        private bool _overlayBlocksNext = true;
+        /// <summary>
+        /// True while the loading overlay is in its Block or Button state. Starts out true, in line
+        /// with the Block fallback of its binding, so Next stays off until the state is known.
+        /// </summary>
+        public bool OverlayBlocksNext
+        {
+            get { return _overlayBlocksNext; }
+            set
+            {
+                _overlayBlocksNext = value;
+                UpdateNextArrowButton();
+            }
+        }
+
         private bool _backButtonEnabled;
         /// <summary>
         /// The binding to this property is created after SetSupportActionBar in OnCreate, so the
-        /// action bar exists when the setter first runs.
+        /// action bar exists when the setter first runs. While the value is false,
+        /// OnOptionsItemSelected ignores the Up button.
         /// </summary>
         public bool BackButtonEnabled
         {
@@ -417,27 +448,27 @@
                 return enabled ? ViewStates.Visible : ViewStates.Gone;
             }));
 
-            // While the blurred gif bar shows, Next is disabled. When it hides, Next is enabled
-            // again.
-            bindings.Add(this.SetBinding(() => ViewModelEnhance.BlurGLVisible, () => NextArrowButtonEnabled, BindingMode.OneWay,false,false).ConvertSourceToTarget(enabled =>
-            {
-                return !enabled;
-            }));
-            // Block and Button states disable Next; every other overlay state enables it. For
-            // example, a change to Block turns Next off even if the blur flag just turned it on.
-            bindings.Add(this.SetBinding(() => ViewModelEnhance.LoadingOverlayStateProperty, () => NextArrowButtonEnabled, BindingMode.OneWay, LoadingOverlayState.Block, LoadingOverlayState.Block).ConvertSourceToTarget(state =>
+            // Next has two independent blockers, each bound to its own property. It is enabled
+            // only when both are clear, whichever of them changed last.
+            bindings.Add(this.SetBinding(() => ViewModelEnhance.BlurGLVisible, () => GifBarBlocksNext, BindingMode.OneWay, false, false));
+            // Block and Button states block Next; every other overlay state leaves the decision to
+            // the gif bar.
+            bindings.Add(this.SetBinding(() => ViewModelEnhance.LoadingOverlayStateProperty, () => OverlayBlocksNext, BindingMode.OneWay, LoadingOverlayState.Block, LoadingOverlayState.Block).ConvertSourceToTarget(state =>
             {
                 switch (state)
                 {
                     case LoadingOverlayState.Block:
                     case LoadingOverlayState.Button:
+                        return true;
+                    default:
                         return false;
-                    default:
-                        return true;
                 }
             }));
-            // Back follows the same negated blur flag as Next. It only swaps the indicator icon;
-            // see ToggleBackButton.
+            // Applies the starting state even if the initial values match the property defaults
+            // and neither setter has run.
+            UpdateNextArrowButton();
+            // Back depends on the blur flag alone. The value swaps the indicator icon and decides
+            // whether OnOptionsItemSelected reacts to Up.
             bindings.Add(this.SetBinding(() => ViewModelEnhance.BlurGLVisible, () => BackButtonEnabled, BindingMode.OneWay, false, false).ConvertSourceToTarget(enabled =>
             {
                 return !enabled;
@@ -737,6 +768,15 @@
         }
 
         /// <summary>
+        /// Next is enabled only while neither the gif bar nor the loading overlay blocks it. Both
+        /// conditions are read every time, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateNextArrowButton()
+        {
+            NextArrowButtonEnabled = !GifBarBlocksNext && !OverlayBlocksNext;
+        }
+
+        /// <summary>
         /// Sets both Clickable and Enabled. The Next click handler checks Enabled, so a disabled
         /// button neither reacts nor navigates.
         /// </summary>
@@ -760,8 +800,8 @@
         }
 
         /// <summary>
-        /// Only changes the up-indicator drawable. OnOptionsItemSelected does not consult
-        /// BackButtonEnabled.
+        /// Only changes the up-indicator drawable. Taps on a disabled arrow are swallowed in
+        /// OnOptionsItemSelected, which checks BackButtonEnabled.
         /// </summary>
         void ToggleBackButton(bool enable)
         {
@@ -852,13 +892,19 @@
 
         /// <summary>
         /// Up runs the same back command the snackbar uses and slides the screen out to the right.
-        /// The base handler still receives the item afterwards.
+        /// The base handler still receives the item afterwards. While the back arrow is shown
+        /// disabled, Up is consumed here and does nothing.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // Returning true keeps the base handler from navigating on its own.
+                    if (!BackButtonEnabled)
+                    {
+                        return true;
+                    }
                     ViewModelEnhance.NavigateBackCommand.Execute(null);
                     this.OverridePendingTransition(Resource.Animation.nothing, Resource.Animation.slide_out_right);
                     break;
